The draught tests never show that a missing tap, on its own, stops payment. In the tap-or-volume test, the payment is refused while a dark line with zero volume is in the order, and that dark line alone is later shown to refuse the cheque. The missing-legal-person test has the same problem: its order also holds the dark line. A plug-in that ignored a missing tap would pass both tests. Each test should also check an order holding only the light dish, which has a volume but no tap, and expect payment to be refused there too.

`LineWithoutTapOrWithZeroVolumeStopsPaymentAndCheque` builds one order with the light and the dark dish. Hard mode and keg permissive mode are both off, so the records are derived without asking. It then checks that payment is cancelled with the `Refused` text. After `delete 1` only the dark line is left. The test reads its record, with tap "Кран 3" and `ResultVolume` 0, and shows that this line by itself makes the cheque refuse. So the test proves that the dark line alone is enough to refuse. The earlier payment refusal, made while both lines were present, therefore says nothing about the light line. The light line is the one whose tap cannot be derived, because it has several taps, as the chooser in the first test shows.

`MissingLegalPerson` has the same weakness. It adds `Light` and `Dark` to one order and runs `DraftProductHandling.Processing`. It checks that the light record has a null `taps` and the dark one "Кран 3", then expects `DraftHelper.CheckKegsInOrder` to throw `OperationCanceledException` with `Refused`. Hard mode is false there, and without a legal person there is no permissive mode. The dark line is therefore probably derived with zero volume, just as in the host run, and it can throw on its own. The test's real subject is that a missing legal person leaves the light line without a tap. The throw could still come entirely from the dark line.

Two other approaches are nearby. One is to drop the dark dish from these orders, but that would remove the "Кран 3" checks and the zero-volume half of the first test, and checks must not be loosened. The other is to delete the dark line in the in-process test. The host helper there only offers `CreateOrder`, `AddProduct`, `CurrentOrderId` and `LeaveOrder`, so I don't want to rely on anything else. I keep every existing order and assertion and add a separate order that holds only the light dish.

In the host-run test, this is a second `HostRun.Run` inside the same try. It uses the same `IsHardModeBeer` = "False" setting and stays under the keg=false permissive switch, so the finally still restores that switch once. The script is: order, add the light dish, payment, cheque. For that output I assert the following:
- no chooser popup appears;
- the single keg record has a null `taps` token;
- its `ResultVolume` is 0.5;
- both the payment and the cheque are cancelled with `Refused`;
- no "[cheque sale" line is printed.

The volume check is what makes the case decisive. The light dish's cheque lines in the first test carry amount 0.5, and two units there give `ResultVolume` 1.0. So a single derived unit should give 0.5, which means the volume is present and only the tap is missing.

For example, take the light dish alone under keg=false. Today no test covers it, so a plug-in whose check looked only at volume would raise no failure anywhere. With the new case, the record reads taps null and ResultVolume 0.5. The payment line must read "[host] payment cancelled by the plug-in: Не для всех позиций пива выбран кран!", and a sale line appearing instead would fail the test.

In the in-process test, I first create an order holding only `Light`. I run `Processing` over its items and read the `DraftHelper.ExtDataKeyForDraft` data. I assert that it holds a single record with a null `taps`, and that `CheckKegsInOrder` throws with `Refused`. Then I call `LeaveOrder` and `CreateOrder` before the existing two-dish order is built. The finally's single `LeaveOrder` then leaves that second order, as it does today. The empty `LegalPersonsList` and the hard-mode setting are already in place before the first order, so both orders run under the same conditions.

There are edge cases. The lambda passed to `Assert.Throws` captures the light-only order variable after its last reassignment, so it checks the refreshed order. Reading the record with `Single()` also pins down that processing writes exactly one record for one line. In the host run, `Kegs` takes the last printed external data, and since the order never changes that is the light record. `HostRun.Run` probably starts a fresh host per run, so the second run should not see the first run's order. The existing assertions on `output` stay untouched. The test name still fits, since it now pins the "without tap" half as well as the "zero volume" half.

@@ -71,7 +71,7 @@
         {
             // Neither hard mode nor keg permissive mode: the records are derived without asking.
             _servers.Admin($"admin/accounts/{StandInServers.TokenA}/permissive?keg=false");
-            string output;
+            string output, lightOnly;
             try
             {
                 output = HostRun.Run(_servers, @"
@@ -80,6 +80,12 @@
                     add Пиво разливное Темное
                     payment
                     delete 1
+                    cheque", new Dictionary<string, string> { ["IsHardModeBeer"] = "False" });
+                // The light line alone: it has a volume, but several taps, so no tap is derived for it.
+                lightOnly = HostRun.Run(_servers, @"
+                    order
+                    add Пиво разливное Светлое
+                    payment
                     cheque", new Dictionary<string, string> { ["IsHardModeBeer"] = "False" });
             }
             finally
@@ -95,6 +101,15 @@
             Assert.Equal(0m, (decimal)dark["ResultVolume"]);
             Assert.Contains("[host] cheque cancelled by the plug-in: " + Refused, output);
             Assert.DoesNotContain("[cheque sale", output);
+
+            // A missing tap by itself stops both, without a zero-volume line beside it.
+            Assert.DoesNotContain("[popup chooser]", lightOnly);
+            var light = Kegs(lightOnly).Single().Value;
+            Assert.Equal(JTokenType.Null, light["taps"].Type);
+            Assert.Equal(0.5m, (decimal)light["ResultVolume"]);
+            Assert.Contains("[host] payment cancelled by the plug-in: " + Refused, lightOnly);
+            Assert.Contains("[host] cheque cancelled by the plug-in: " + Refused, lightOnly);
+            Assert.DoesNotContain("[cheque sale", lightOnly);
         }
 
         [Fact]
@@ -156,6 +171,20 @@
                 LanroVelHandler.Credentials ??= PluginContext.Operations.AuthenticateByPin("1234");
                 // No legal person for the first marking token (its legal-person request failed).
                 LanroVelHandler.LegalPersonsList = new List<LegalPerson>();
+                // The light line alone: its missing tap by itself stops the payment.
+                InProcess.Host.CreateOrder();
+                InProcess.Host.AddProduct(Light, 1m);
+                var lightOnly = PluginContext.Operations.GetOrderById(InProcess.Host.CurrentOrderId);
+                new DraftProductHandling().Processing(lightOnly, lightOnly.Items.Cast<object>());
+                lightOnly = PluginContext.Operations.GetOrderById(lightOnly.Id);
+                var lightJson = PluginContext.Operations.TryGetOrderExternalDataByKey(lightOnly, DraftHelper.ExtDataKeyForDraft);
+                Assert.NotNull(lightJson);
+                Assert.Equal(JTokenType.Null, JArray.Parse(lightJson).Cast<JObject>().Single()["taps"].Type);
+                var refusedAlone = Assert.Throws<OperationCanceledException>(() =>
+                    DraftHelper.CheckKegsInOrder((lightOnly, PluginContext.Operations, null)));
+                Assert.Equal(Refused, refusedAlone.Message);
+                InProcess.Host.LeaveOrder();
+
                 InProcess.Host.CreateOrder();
                 InProcess.Host.AddProduct(Light, 1m);
                 InProcess.Host.AddProduct(Dark, 1m);
